In the crease brush loop, a single variable stands in turn for the squared distance, the falloff and the pull strength, which makes the maths easy to misread. Give each quantity one clear meaning, with the falloff curve stated on its own. Sculpting results must stay the same.

Inside the vertex loop, falloff starts as dv * dv, is overwritten with the polynomial 3d^4 - 4d^3 + 1, and is finally multiplied by modifiedIntensity before it scales xDiff, yDiff and zDiff. The name is only accurate for the middle stage. The normalOffset line depends on sitting exactly between the second and third assignments: moved one line down, it would raise an already scaled value to the fifth power, and the normal push would almost vanish without any error.

I want the curve in a small private static method that takes the distance ratio and returns the falloff, and a separate local for the pull. Simply renaming the temporaries in place would also work, but the loop would still mix the shape of the curve with its use, and the comment describing the polynomial belongs beside the formula. The fifth power stays in the loop, because it is specific to the normal push and is not part of the base curve. I keep the method private, since nothing here calls for a wider contract.

Take dv = 0.5 with modifiedIntensity and normalStrength both 0.0525. Today falloff goes from 0.25 to 0.6875 and then to about 0.0361, while normalOffset is about 0.0081. Afterwards falloff is 0.6875 and stays so, the pull is about 0.0361, and normalOffset is again about 0.0081. At dv = 0 the curve gives 1, so the pull factor is the full 0.0525 both ways. The polynomial keeps its terms and their order, so I expect no rounding drift.

The check that skips vertices with dv at or above 1.0 stays ahead of the call, so the curve is still evaluated only inside the brush. That matters because the polynomial rises again past 1. A test should compare vertex positions before and after the rework for a vertex at the centre, one halfway out and one at the edge, with the edge vertex not moving at all.

@@ -27,6 +27,16 @@
 
         override internal void Init(Picking picking, MouseCallbackEventArgs e)
         {}
+
+        /// <summary>
+        /// Falloff curve 3d^4 - 4d^3 + 1 for a distance d given as a fraction of the brush radius.
+        /// It is 1 at the centre and 0 at the edge; at d = 0.5 it is 0.6875.
+        /// </summary>
+        private static double QuarticFalloff(double d)
+        {
+            double squared = d * d;
+            return (3.0 * squared * squared) - (4.0 * squared * d) + 1.0;
+        }
 
         protected override void ApplyOperation(float intensity, double radius, Point3d intersectionPoint, Point pointClicked, Point previusPoint)
         {
@@ -68,21 +78,18 @@
                 // Vertices at or beyond the brush radius are left untouched.
                 if (dv >= 1.0) { continue; }
 
-                var falloff = dv * dv;
-                // Falloff is 3d^4 - 4d^3 + 1. It is 1 at the centre and 0 at the edge; at d = 0.5
-                // it is 0.6875.
-                falloff = (3.0 * falloff * falloff) - (4.0 * falloff * dv) + 1.0;
+                var falloff = QuarticFalloff(dv);
+                var pull = falloff * modifiedIntensity;
 
                 // Raising the falloff to the fifth power keeps the normal push near the centre; at
                 // d = 0.5 it becomes about 0.154 of full strength.
                 var normalOffset = Math.Pow(falloff, 5) * normalStrength;
-                falloff *= modifiedIntensity;
 
                 // xDiff points from the vertex to the intersection point, so adding it moves the
                 // vertex toward the centre.
-                verticesArray[index] += (float)(xDiff * falloff + normalX * normalOffset);
-                verticesArray[index + 1] += (float)(yDiff * falloff + normalY * normalOffset);
-                verticesArray[index + 2] += (float)(zDiff * falloff + normalZ * normalOffset);
+                verticesArray[index] += (float)(xDiff * pull + normalX * normalOffset);
+                verticesArray[index + 1] += (float)(yDiff * pull + normalY * normalOffset);
+                verticesArray[index + 2] += (float)(zDiff * pull + normalZ * normalOffset);
             }
         }
     }
